The rule for which stacked close buttons still count is written out twice in BackButtonManager: once where a back action picks a button to click, and once where HasMembers reports whether any is left. The two can drift apart, and the back action is hard to read with its discarding loop wrapped around the click. State the rule once and simplify the back action, with no change in behaviour.

InvokeLast and HasMembers answer two sides of the same question. HasMembers says whether a back action has something to click, and InvokeLast clicks it. Each spells out its own test: not null, active in the hierarchy, and interactable. Today the two conditions agree, but only because they happen to be written alike. If one gains a further condition and the other does not, HasMembers can return true while InvokeLast returns false. InputTests checks both methods, so that agreement is part of what the class promises.

The second awkwardness is the shape of InvokeLast. Its loop discards stale entries, tests the current one, clicks it, logs it and returns from inside the nested block, with the failure return after the loop. Clicking happens at most once per call, so it does not belong in a loop at all. I want the discarding in a private helper that hands back either a usable button or null, which leaves InvokeLast as the lock check, the pick and the click. The rule itself becomes a small private predicate that both the helper and HasMembers use.

I considered having InvokeLast search the list for the last usable button and remove only that one, since HasMembers already queries with LINQ. That would change results: today unusable entries met on the way are dropped for good, so a button that is inactive at that moment does not come back into play when it is shown again, unless it is registered afresh. Calling HasMembers first as a guard is no better, because it would walk the list an extra time and leave stale entries behind when nothing is usable. So the helper keeps popping one entry at a time through WickedExtensions.Pop, and the comment about entries not being put back moves with it.

Take a stack holding a usable button A, then an inactive B, then a null entry, and assume Pop takes from the end, as the name InvokeLast suggests. Under the present lines the null and B are discarded, A is clicked, the result is true and the stack is empty. Under the new lines the helper discards the same two entries and returns A, and InvokeLast clicks it and returns true, again with an empty stack. With a single non-interactable button, HasMembers gives false and leaves it in place, while InvokeLast removes it and gives false, both before and after.

The null check in InvokeLast is safe because the helper only returns a button that has just passed the predicate, or null once the stack runs out. The Tutorial lock still comes first, so a blocked call pops nothing, and HasMembers goes on ignoring the lock. The entry is still off the stack before its onClick runs, which matters if a click handler registers or unregisters buttons, and the log line still follows the click. A test should pin down the mixed stack above, including that B is gone afterwards, and that a locked call leaves the stack untouched.

@@ -75,19 +75,11 @@
     {
         // In the Tutorial game mode, the Locked flag blocks all back actions.
         if (WickedSaveManager.CurrentGameMode == "Tutorial" && Locked) return false;
-        while (backStack.Count > 0)
-        {
-            // Entries taken here are not put back, whether they are clicked or skipped as null,
-            // inactive or non-interactable.
-            Button last = WickedExtensions.Pop(backStack);
-            if (last != null && last.gameObject.activeInHierarchy && last.interactable)
-            {
-                last.onClick.Invoke();
-                Debug.Log("CALL BACK BUTTON" + last.gameObject.name);
-                return true;
-            }
-        }
-        return false;
+        Button last = PopLastUsable();
+        if (last == null) return false;
+        last.onClick.Invoke();
+        Debug.Log("CALL BACK BUTTON" + last.gameObject.name);
+        return true;
     }
 
     public void InvokeAll()
@@ -98,6 +90,25 @@
 
     public bool HasMembers()
     {
-        return backStack.Any(btn => btn != null && btn.gameObject.activeInHierarchy && btn.interactable);
+        return backStack.Any(IsUsable);
+    }
+
+    // The single rule for whether a back action may click a button.
+    private static bool IsUsable(Button btn)
+    {
+        return btn != null && btn.gameObject.activeInHierarchy && btn.interactable;
+    }
+
+    // Returns null when the stack runs out before a usable button is found.
+    private static Button PopLastUsable()
+    {
+        while (backStack.Count > 0)
+        {
+            // Entries taken here are not put back, whether they are returned or skipped as null,
+            // inactive or non-interactable.
+            Button last = WickedExtensions.Pop(backStack);
+            if (IsUsable(last)) return last;
+        }
+        return null;
     }
 }
